The axis text on the four nonsignal result charts is positioned by guesswork. Axis titles sit left of the plot's centre, X labels have the same fixed offset whatever their width, and Y labels rely on a pixel table keyed on string length. On the interferer power chart, whole-pixel columns and rows also leave the last grid lines and labels short of the frame. Centre titles under the plot, centre X labels on their grid lines, right-align Y labels against the axis and make that chart's grid fill its frame. Label texts, chart titles and paint order around the curves must stay.

All four chart methods build their axes by hand, and each one positions text with constants that stand in for a real text width. The grid, the X labels, the Y labels and the axis title are repeated in every method with small differences, so the guesses are repeated too. I want the charts to say where a label belongs and let GDI+ work out how wide it is.

The axis title has the clearest fault. Three of the charts start it at half of (XF_POINT - XB_POINT - length * 4), which is a distance within the plot, but they use it as a panel coordinate because XB_POINT is never added back. Take a plot 500 px wide whose left edge is at 40. The 18-character "SIGNAL LEVEL (dBm)" starts at (500 - 72) / 2 = 214, so even if 4 px per character were correct, its middle would be at 250. The middle of the plot is at 290.

The RSSI chart uses a different formula with the same omission, plus one of its own. It subtracts xAxisLegend.Length / 2, which is 9 for that string, and so treats a character count as a pixel count. With the same plot the title starts at 241, and the text runs to the right from there. Only a long enough string would happen to look centred.

The X labels use the expression (i >= 0 ? -7 : -10). The loop counter i never goes below zero, so every label starts 7 px left of its grid line, whether it reads "-140" or "0". A four-character label therefore hangs mostly to the right of the line it names. On the Y side, an if chain picks 25, 19, 13 or 7 px from the string length, which is right alignment for one assumed character width. The vertical offset of 7 px likewise assumes one font height.

The interferer power chart adds a geometry problem, because its span_x and span_y are cast to int. With 500 px and 7 columns, span_x is 71, so the eighth label is placed relative to 497 rather than 500. With a plot 305 px high, span_y is 30, so the grid line labelled 0 is drawn 300 px down while the frame's bottom edge is at 305. The reader sees two bottom lines, and the label belongs to the wrong one. The other three charts already divide in float.

I considered measuring each string with MeasureString and subtracting half or all of the width. That works, but StringFormat already expresses the intent: Alignment set to Center centres the text on the given x, Far ends it there, and LineAlignment set to Center does the same vertically. It needs no arithmetic and no knowledge of the font, so a change to myChartFontStyle no longer requires new constants.

I also considered keeping the loops in each method and replacing only the offsets. That would leave the same label code in four places, and the RSSI title shows how such copies drift apart. Two helpers fit better. draw_gwt_nrt_axis_grid draws the frame and the grid, and draw_gwt_nrt_axis_text draws the title and both sets of labels. Both take the same rectangle and the same column and row counts, and both derive their spans from these, so a label and its grid line are computed the same way.

Grid and text have to be separate calls because of the RSSI chart. It fills the band below YF_POINT with Ivory before it writes the axis text, so that parts of curves below the plot are hidden. Text drawn together with the grid would be wiped out by that fill. The RSSI chart therefore calls the grid helper at the start and the text helper after the fill. The PER chart still draws its limit masks before the grid, so the grid still paints over them.

Label strings must not change, so the helper takes the step as a float and computes first + i * step. That is the same arithmetic the interferer power chart does today after Convert.ToSingle, and the same as cond[0] + i * hor_span_num in the sensitivity chart. The PER and RSSI charts format ints today, and whole doubles in this range convert to the same text. The zero label on the RSSI chart deserves care because its step is -20: zero times -20 is a negative zero in float, but adding it to a first value of 0 gives a positive zero, so the label is still "0".

With the new code, the example plot from 40 to 540 gets its title centred on 290 in every chart. An X label "-140" has its middle on its grid line, and so does "0". On the interferer power chart the 500 px plot has columns of about 71.43 px, so the last label is centred on the right edge of the frame. At a height of 305 px the rows are 30.5 px, and the 0 line coincides with the bottom edge.

Making span_x fractional on the interferer power chart affects more than labels. The curve code probably places its points from the same variable, so points move right with their columns by up to a few pixels. That is wanted, since a point has to stay under the label it belongs to. Its span_y has no remaining use, because the row height now comes from the helpers, so it goes. Fractional grid lines can look slightly softer under anti-aliasing, as they already do on the other charts.

A few smaller things follow. The PER chart's counter i served only the axis loops, so it goes as well, while the other three still need theirs. The PER axis title is now drawn after the masks instead of before them. It sits 14 px below the plot, so I expect no visible overlap, but that depends on DrawLimitLine staying inside the rectangle it is given, which still has to be checked. The StringFormat is disposable, so the helper wraps it in a using block instead of leaving one behind on every paint.

The signatures of the four chart methods stay as they are. The gateway paint handlers call the sensitivity, RSSI and PER charts with e.Graphics for both tested and testing data, and those calls need no change. One visual point needs a look at real panel sizes: the first X label now reaches further left than 7 px and comes closer to the lowest Y label. The labels stay 2 px below the frame, so the digits should remain apart.

A useful check renders each chart into a bitmap with a plot size that does not divide evenly, such as 500 by 305 with 7 columns. It should pin down that the lowest grid line and the frame's bottom edge coincide on the interferer power chart, and that the axis title's ink is centred between the plot's edges. It should also confirm that every Y label ends at the same distance from the axis. On the RSSI chart, a reading below -120 confirms that the Ivory band still hides the overshoot and that the labels are drawn on top of it.

@@ -1,8 +1,8 @@
 /*
  * Draws four kinds of result chart onto a panel's Graphics: sensitivity against interferer power,
  * sensitivity against signal level, packet error rate against power, and mean channel signal
- * strength. Each method follows the same order: a 24 px title strip, a light-gray grid with axis
- * labels, an optional legend, limit masks where used, then one curve per checked frequency and
+ * strength. Each chart method follows the same order: a 24 px title strip, a light-gray grid with
+ * axis labels, an optional legend, limit masks where used, then one curve per checked frequency and
  * spreading factor. Result arrays are indexed [frequency, spreading factor, point, field], where
  * one field is a 1-means-tested flag and another holds the value. Margins, fonts, brushes, the
  * per-spreading-factor pens gMyPen, the perf constants and _maskManager are shared form state. The
@@ -26,6 +26,61 @@
         //*            Graphics for NONSIGNAL              *
         //**************************************************
 
+        /// <summary>
+        /// Draws the plot frame and the light-gray grid inside it, with hor_num columns and ver_num
+        /// rows. No text is drawn here, so a chart can write its labels later than its grid.
+        /// </summary>
+        private void draw_gwt_nrt_axis_grid(Graphics g, float left, float top, float width, float height,
+                                            double hor_num, double ver_num)
+        {
+            float span_x = (float)(width / hor_num);
+            float span_y = (float)(height / ver_num);
+
+            g.DrawRectangle(Pens.LightGray, left, top, width, height);
+
+            // The rightmost vertical line is the frame edge drawn above.
+            for (int i = 0; i < hor_num; i++)
+            {
+                g.DrawLine(Pens.LightGray, left + i * span_x, top, left + i * span_x, top + height);
+            }
+
+            for (int i = 0; i < ver_num + 1; i++)
+            {
+                g.DrawLine(Pens.LightGray, left, top + i * span_y, left + width, top + i * span_y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the X axis title and the labels of both axes around the same rectangle that
+        /// draw_gwt_nrt_axis_grid takes. X labels start at x_first on the left edge, and Y labels
+        /// start at y_first on the top edge. Each step is the label increment per grid line.
+        /// </summary>
+        private void draw_gwt_nrt_axis_text(Graphics g, string title, double x_first, float x_step, double y_first, float y_step,
+                                            float left, float top, float width, float height, double hor_num, double ver_num)
+        {
+            float span_x = (float)(width / hor_num);
+            float span_y = (float)(height / ver_num);
+
+            using (StringFormat fmt = new StringFormat())
+            {
+                // The title is centred under the plot, and each X label on its grid line.
+                fmt.Alignment = StringAlignment.Center;
+                g.DrawString(title, myChartFontStyle, Brushes.DimGray, left + width / 2, top + height + 14, fmt);
+                for (int i = 0; i < hor_num + 1; i++)
+                {
+                    g.DrawString(Convert.ToString(x_first + i * x_step), myChartFontStyle, Brushes.DimGray, left + i * span_x, top + height + 2, fmt);
+                }
+
+                // Y labels end at the axis and are centred vertically on their grid line.
+                fmt.Alignment = StringAlignment.Far;
+                fmt.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < ver_num + 1; i++)
+                {
+                    g.DrawString(Convert.ToString(y_first + i * y_step), myChartFontStyle, Brushes.DimGray, left, top + i * span_y, fmt);
+                }
+            }
+        }
+
         private void draw_gwt_nrt_adj_result(Panel PN, Graphics g, double[,,,] RESULT, bool[] sf_check, bool[] freq_check, double[] test_condi, bool show_legend, bool show_dot, bool thick, string title_str)
         {
             // Plots fractional results (0 to 1, shown as 0–100 on the Y axis) against interferer
@@ -54,11 +109,9 @@
             int XF_POINT = PN.Size.Width - XFE;
             int YF_POINT = PN.Size.Height - YFE;
 
-            // The int cast truncates the column width. For example, a 500 px plot with 7 columns
-            // gives 71 px per column, so the last label sits 3 px left of the rectangle's right
+            // The column width stays fractional, so the last column ends on the rectangle's right
             // edge.
-            int span_x = (int)((XF_POINT - XB_POINT) / X_SPAN_POINT);
-            int span_y = (int)((YF_POINT - YB_POINT) / Y_SPAN_POINT);
+            float span_x = (float)((XF_POINT - XB_POINT) / X_SPAN_POINT);
 
             // Fills the 24 px title strip across the panel top with myBr before any text is drawn
             // over it.
@@ -67,41 +120,12 @@
             string xlegend_line1 = "INTERFERE POWER (dBm)";
 
             g.DrawString("SENSITIVITY vs. INTERFERE POWER", myChartTitleStyle, Brushes.Black, 3, 3);
-            // The legend's X position is half of the plot width minus an estimate of 4 px per
-            // character, measured from the panel's left edge. For example, the 21-character text
-            // with a 500 px plot starts at (500 - 84) / 2 = 208.
-            g.DrawString(xlegend_line1, myChartFontStyle, Brushes.DimGray, (XF_POINT - XB_POINT - xlegend_line1.Length * 4) / 2, YF_POINT + 14);
             g.DrawString(title_str, myChartFontStyle, Brushes.Black, XB_POINT + perf.RSLT_PN_SCRIPT_POS_X + 50, perf.RSLT_PN_SCRIPT_POS_Y); ;
-            g.DrawRectangle(Pens.LightGray, XB_POINT, YB_POINT, rect_w, rect_h);
-            // f is the label increment per grid column. It is converted to float only for the
-            // label arithmetic.
-            float f = Convert.ToSingle(test_condi[1]);
-
-            // Draws one more label than there are vertical lines, because the rightmost grid line
-            // is the rectangle edge drawn above.
-            for (i = 0; i < X_SPAN_POINT + 1; i++)
-            {
-                if (i < X_SPAN_POINT)
-                {
-                    g.DrawLine(Pens.LightGray, XB_POINT + (i * span_x), YB_POINT, XB_POINT + i * span_x, YF_POINT);
-                }
-
-                double temp_font = (test_condi[0] + i * f);
-                // Because i is never negative, every label is offset 7 px left of its grid line.
-                g.DrawString(Convert.ToString(temp_font), myChartFontStyle, Brushes.DimGray, XB_POINT + i * span_x + (i >= 0 ? -7 : -10), YF_POINT + 2);
-
-            }
-
-            // Y labels run from 100 at the top down to 0 at the bottom. Shorter strings are drawn
-            // closer to the axis, for example "100" at 19 px left, "50" at 13 px and "0" at 7 px.
-            for (i = 0; i < Y_SPAN_POINT + 1; i++)
-            {
-                g.DrawLine(Pens.LightGray, XB_POINT, YB_POINT + i * span_y, XF_POINT, YB_POINT + i * span_y);
-                if (Convert.ToString(100 - i * 10).Length == 4) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 25, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 3) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 19, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 2) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 13, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 1) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 7, (YB_POINT - 7) + i * span_y);
-            }
+            draw_gwt_nrt_axis_grid(g, XB_POINT, YB_POINT, rect_w, rect_h, X_SPAN_POINT, Y_SPAN_POINT);
+            // The label step is converted to float only for the label arithmetic. Y labels run from
+            // 100 at the top down to 0 at the bottom.
+            draw_gwt_nrt_axis_text(g, xlegend_line1, test_condi[0], Convert.ToSingle(test_condi[1]), 100, -10,
+                                   XB_POINT, YB_POINT, rect_w, rect_h, X_SPAN_POINT, Y_SPAN_POINT);
             if (show_legend == true)
             {
                 // The large legend is anchored at the plot's right edge, 120 px below the plot
@@ -230,31 +254,12 @@
             string xAxisLegend = "SIGNAL LEVEL (dBm)";
 
             g.DrawString("SENSITIVITY vs. POWER", myChartTitleStyle, Brushes.Black, 3, 3);
-            g.DrawString(xAxisLegend, myChartFontStyle, Brushes.DimGray, (XF_POINT - XB_POINT - xAxisLegend.Length * 4) / 2, YF_POINT + 14);
             g.DrawString(title_str, myChartFontStyle, Brushes.Black, XB_POINT + perf.RSLT_PN_SCRIPT_POS_X + 50, perf.RSLT_PN_SCRIPT_POS_Y); ;
-            g.DrawRectangle(Pens.LightGray, XB_POINT, YB_POINT, rect_w, rect_h);
-
-            for (i = 0; i < hor_num_of_point + 1; i++)
-            {
-                if (i < hor_num_of_point)
-                {
-                    g.DrawLine(Pens.LightGray, XB_POINT + (i * span_x), YB_POINT, XB_POINT + i * span_x, YF_POINT);
-                }
-
-                double temp_font = (cond[0] + i * hor_span_num);
-                // Label values are cond[0] + i * cond[1]. For example, cond = {-140, 10, 4} gives
-                // -140, -130, -120, -110 and -100.
-                g.DrawString(Convert.ToString(temp_font), myChartFontStyle, Brushes.DimGray, XB_POINT + i * span_x + (i >= 0 ? -7 : -10), YF_POINT + 2);
-            }
-
-            for (i = 0; i < ver_num_of_point + 1; i++)
-            {
-                g.DrawLine(Pens.LightGray, XB_POINT, YB_POINT + i * span_y, XF_POINT, YB_POINT + i * span_y);
-                if (Convert.ToString(100 - i * 10).Length == 4) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 25, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 3) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 19, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 2) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 13, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 1) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 7, (YB_POINT - 7) + i * span_y);
-            }
+            draw_gwt_nrt_axis_grid(g, XB_POINT, YB_POINT, rect_w, rect_h, hor_num_of_point, ver_num_of_point);
+            // X label values are cond[0] + i * cond[1]. For example, cond = {-140, 10, 4} gives
+            // -140, -130, -120, -110 and -100.
+            draw_gwt_nrt_axis_text(g, xAxisLegend, cond[0], hor_span_num, 100, -10,
+                                   XB_POINT, YB_POINT, rect_w, rect_h, hor_num_of_point, ver_num_of_point);
 
             if (show_legend == true)
             {
@@ -348,8 +353,6 @@
             float hor_num_of_point = (int)((StopPow + 140) / 10);
             const int ver_num_of_point = 10;
 
-            int i = 0; // iterator
-
             float rect_w = PN.Size.Width - g_left_margin - g_right_margin;
             float rect_h = PN.Size.Height - g_top_margin - g_bottom_margin;
 
@@ -372,7 +375,6 @@
             string xAxisLegend = "SIGNAL LEVEL (dBm)";
 
             g.DrawString("PER vs. POWER", myChartTitleStyle, Brushes.Black, 21, 3);
-            g.DrawString(xAxisLegend, myChartFontStyle, Brushes.DimGray, (XF_POINT - XB_POINT - xAxisLegend.Length * 4) / 2, YF_POINT + 14);
             g.DrawString(title_str, myChartFontStyle, Brushes.Black, XB_POINT + perf.RSLT_PN_SCRIPT_POS_X, perf.RSLT_PN_SCRIPT_POS_Y);
 
             // The mask name "PER_VS_POWER" is fixed here, while the other charts take their mask
@@ -380,25 +382,10 @@
             DrawLimitLine(g, -140, XB_POINT, XF_POINT, dot_tick, YB_POINT, YF_POINT, dot_tick_ver, "PER_VS_POWER", "upper");
             DrawLimitLine(g, -140, XB_POINT, XF_POINT, dot_tick, YB_POINT, YF_POINT, dot_tick_ver, "PER_VS_POWER", "lower");
 
-            g.DrawRectangle(Pens.LightGray, XB_POINT, YB_POINT, rect_w, rect_h);
-            for (i = 0; i < hor_num_of_point + 1; i++)
-            {
-                if (i < hor_num_of_point)
-                {
-                    g.DrawLine(Pens.LightGray, XB_POINT + (i * span_x), YB_POINT, XB_POINT + i * span_x, YF_POINT);
-                }
-                // X labels step by 10 from -140, matching the fixed column size.
-                g.DrawString(Convert.ToString(-140 + i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT + i * span_x + (i >= 0 ? -7 : -10), YF_POINT + 2);
-            }
-
-            for (i = 0; i < ver_num_of_point + 1; i++)
-            {
-                g.DrawLine(Pens.LightGray, XB_POINT, YB_POINT + i * span_y, XF_POINT, YB_POINT + i * span_y);
-                if (Convert.ToString(100 - i * 10).Length == 4) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 25, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 3) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 19, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 2) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 13, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(100 - i * 10).Length == 1) g.DrawString(Convert.ToString(100 - i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT - 7, (YB_POINT - 7) + i * span_y);
-            }
+            draw_gwt_nrt_axis_grid(g, XB_POINT, YB_POINT, rect_w, rect_h, hor_num_of_point, ver_num_of_point);
+            // X labels step by 10 from -140, matching the fixed column size.
+            draw_gwt_nrt_axis_text(g, xAxisLegend, -140, 10, 100, -10,
+                                   XB_POINT, YB_POINT, rect_w, rect_h, hor_num_of_point, ver_num_of_point);
 
 
             int k;
@@ -526,20 +513,7 @@
 
             g.DrawString("RSSI CH MEAN", myChartTitleStyle, Brushes.Black, 21, 3);
 
-            g.DrawRectangle(Pens.LightGray, XB_POINT, YB_POINT, rect_w, rect_h);
-
-            for (i = 0; i < hor_num_of_point + 1; i++)
-            {
-                if (i < hor_num_of_point)
-                {
-                    g.DrawLine(Pens.LightGray, XB_POINT + (i * span_x), YB_POINT, XB_POINT + i * span_x, YF_POINT);
-                }
-            }
-
-            for (i = 0; i < ver_num_of_point + 1; i++)
-            {
-                g.DrawLine(Pens.LightGray, XB_POINT, YB_POINT + i * span_y, XF_POINT, YB_POINT + i * span_y);
-            }
+            draw_gwt_nrt_axis_grid(g, XB_POINT, YB_POINT, rect_w, rect_h, hor_num_of_point, ver_num_of_point);
 
             if (show_legend == true)
             {
@@ -618,27 +592,11 @@
             // Repaints the band below the plot in Ivory to hide any curve or marker parts drawn
             // below YF. This is why the axis text is drawn only after the curves.
             g.FillRectangle(Brushes.Ivory, 1, YF_POINT, PN.Width, PN.Height - YF_POINT - 1);
-            // Centres the axis title using half the plot width minus half the string length, with
-            // integer division. For example, the 18-character text is shifted 9 px left.
-            g.DrawString(xAxisLegend, myChartFontStyle, Brushes.DimGray, (XF_POINT - XB_POINT) / 2 - xAxisLegend.Length / 2, YF_POINT + 14);
+            // X labels step by 10 from -140, one per column edge. Y labels run from 0 at the top
+            // down to -120.
+            draw_gwt_nrt_axis_text(g, xAxisLegend, -140, 10, 0, -20,
+                                   XB_POINT, YB_POINT, rect_w, rect_h, hor_num_of_point, ver_num_of_point);
             g.DrawString(title_str, myChartFontStyle, Brushes.Black, XB_POINT + perf.RSLT_PN_SCRIPT_POS_X, perf.RSLT_PN_SCRIPT_POS_Y);
-
-            for (i = 0; i < hor_num_of_point + 1; i++)
-            {
-                // X labels step by 10 from -140, one per column edge, each offset 7 px left of its
-                // grid line.
-                g.DrawString(Convert.ToString(-140 + i * 10), myChartFontStyle, Brushes.DimGray, XB_POINT + i * span_x + (i >= 0 ? -7 : -10), YF_POINT + 2);
-            }
-
-            for (i = 0; i < ver_num_of_point + 1; i++)
-            {
-                // Labels run from 0 down to -120. Wider strings start further left, for example
-                // "-120" (4 characters) at 25 px, "-20" at 19 px and "0" at 7 px.
-                if (Convert.ToString(-i * 20).Length == 4) g.DrawString(Convert.ToString(-i * 20), myChartFontStyle, Brushes.DimGray, XB_POINT - 25, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(-i * 20).Length == 3) g.DrawString(Convert.ToString(-i * 20), myChartFontStyle, Brushes.DimGray, XB_POINT - 19, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(-i * 20).Length == 2) g.DrawString(Convert.ToString(-i * 20), myChartFontStyle, Brushes.DimGray, XB_POINT - 13, (YB_POINT - 7) + i * span_y);
-                else if (Convert.ToString(-i * 20).Length == 1) g.DrawString(Convert.ToString(-i * 20), myChartFontStyle, Brushes.DimGray, XB_POINT - 7, (YB_POINT - 7) + i * span_y);
-            }
         }
     }
 }
